The cycle command editor lays itself out badly when it has too little room. In a tall, narrow editor with the ok/cancel buttons shown, the buttons can push the cycle list down to a negative width and hang off the left edge. An editor shorter than its name portion, a negative name height or oversized name padding also yields negative sizes or misplaced children. Every child should get a usable or empty area instead. The buttons should take at most half the width, and the scroll bar should not cover the name. Editors with enough room must look as they do today.

The layout works by plain subtraction. The name height goes into `n` untouched, the button side `w2` is half of what is left below the name, and the list width `w` is the editor width minus `w2`. Nothing checks that any of these results fits the editor, so the arithmetic only holds while the editor is reasonably wide and taller than its name portion and scroll bar.

The clearest failure is a tall, narrow editor with buttons. Take 80 wide by 200 high, with the name visible at height 20. Today `w2` is 90 and `w` is -10, so the list is asked to be -10 wide and both buttons start at x = -10. The cause is that the buttons are squares sized from the height alone, and that side is then charged against the width.

The opposite case is an editor shorter than its name. At 300 by 12 with the same name height, `n` is 20, `w2` is -4 and `w` becomes 304, so the buttons sit past the right edge with a negative size and the list height is negative too. A negative name height goes wrong in another way: `n` is negative and the list starts above the top of the editor. Padding wider than the editor makes the name box width negative.

I want to bound the few numbers everything else derives from. Limiting `n` to the range from zero to the editor height makes the remaining height non-negative, and limiting `w2` to half the width as well keeps `w` from going below zero. The 80 by 200 editor then gets 40-pixel buttons and a 40-pixel list, and the 300 by 12 one gets `n` = 12, `w2` = 0 and a list 300 wide with no height. Wrapping every size in a floor of zero alone would not do: the buttons in the first example would still start at -10.

Half the width is a choice, and it has a visible effect beyond the broken cases. An editor 150 by 200 with no name and with buttons gives the list 50 pixels today and will give it 75. Capping the buttons at the full width would avoid negative numbers with less change, but could leave a list of zero width beside two large buttons, which defeats an editor for cycle entries. The buttons stay square and stacked, so a capped pair simply leaves space beneath it.

The scroll bar needs its own care. Its position is the editor height minus its own height, which climbs over the name, or above the top, when the editor is short. Shrinking the bar is tempting but wrong, because the layout reads `m_scroll.Size.Height` back each time, so a bar once squeezed would stay small after the editor grows. Keeping its height and starting it no higher than `n` lets the editor cut it off at the bottom instead.

I prefer to settle this in the layout rather than throw from the `NameHeight` or `NamePadding` setters. An editor can be small for a moment while its parent is being arranged, and a height that is too large now may fit after the next resize, so the assigned values should be kept as they are. The property comments should say how the layout treats them. The dialog that hosts this editor sets a name height of 20 but hides the name and the buttons, so for it only the list height and scroll bar position can differ, and only when it is shorter than the scroll bar.

A test should pin the 80 by 200 and 300 by 12 cases, a negative name height, and padding larger than the editor. It should shrink an editor below the scroll bar height and enlarge it again, expecting the bar at full height. It also needs a roomy case: at 300 by 60 with a name of 20, `w2` is 20 and the list is 280 wide both before and after.

@@ -138,6 +138,9 @@
 		///    Height of the name portion of the editor.
 		///    "Name portion" is a small area at the top of the
 		///    editor where the user can rename the command.
+		///    The value is kept as assigned, but the layout counts
+		///    a negative height as zero and never reserves more
+		///    than the height of the editor.
 		/// </summary>
 		public int NameHeight
 		{
@@ -160,7 +163,8 @@
 
 		/// <summary>
 		///    Padding rules applied to the client area of the name
-		///    portion of the editor.
+		///    portion of the editor. Padding that exceeds the
+		///    available space leaves the name box empty.
 		/// </summary>
 		public Padding NamePadding
 		{
@@ -170,7 +174,8 @@
 
 		/// <summary>
 		///    Indicates whether the default ok/cancel buttons
-		///    are visible or not.
+		///    are visible or not. The buttons are square and take
+		///    at most half the width of the editor.
 		/// </summary>
 		public bool ShowButtons
 		{
@@ -239,30 +244,42 @@
 			m_ok.Visible = m_btns_visible;
 			m_cancel.Visible = m_btns_visible;
 
-			// A hidden name gives its height back to the cycle list and buttons.
+			// A hidden name gives its height back to the cycle list and buttons. A visible one
+			// takes no more than the editor has, and a negative height counts as zero.
 			int n = 0;
 
 			if (m_name_visible) {
-				n = m_name_height;
-			}
-
-			// Layout buttons to the right, below the name portion
-			int w2 = (this.Size.Height - n) / 2;
+				n = Math.Max(0, Math.Min(m_name_height, this.Size.Height));
+			}
+
+			// Layout buttons to the right, below the name portion. They are squares of half the
+			// remaining height, but in a tall and narrow editor half the width is the limit, so
+			// that the cycle list is not squeezed out.
+			int w2 = Math.Min((this.Size.Height - n) / 2, this.Size.Width / 2);
 			int  w = this.Size.Width;
 			if (m_btns_visible) {
 				w -= w2;
 			}
 
+			// The name box and the cycle list shrink to nothing when there is no room for them.
+			int name_w = Math.Max(0, this.Size.Width - m_name_padding.Horizontal);
+			int name_h = Math.Max(0, m_name_height - m_name_padding.Vertical);
+			int list_h = Math.Max(0, this.Size.Height - (n + m_scroll.Size.Height));
+
+			// The scroll bar keeps its height, since the next layout reads it back. In a short
+			// editor it is cut off at the bottom instead of rising over the name.
+			int scroll_y = Math.Max(n, this.Size.Height - m_scroll.Size.Height);
+
 			// Align child controls
 			m_name.Location = new Point(m_name_padding.Left, m_name_padding.Top);
-			m_name.Size = new Size(this.Size.Width - m_name_padding.Horizontal, m_name_height - m_name_padding.Vertical);
+			m_name.Size = new Size(name_w, name_h);
 			m_cycles.Location = new Point(0, n);
-			m_cycles.Size = new Size(w, this.Size.Height - (n + m_scroll.Size.Height));
+			m_cycles.Size = new Size(w, list_h);
 			m_ok.Location = new Point(w, n);
 			m_ok.Size = new Size(w2, w2);
 			m_cancel.Location = new Point(w, n + w2);
 			m_cancel.Size = new Size(w2, w2);
-			m_scroll.Location = new Point(0, this.Size.Height - m_scroll.Size.Height);
+			m_scroll.Location = new Point(0, scroll_y);
 			m_scroll.Size = new Size(this.Size.Width, m_scroll.Size.Height);
 		}
 
